The code that keeps the "All Models" box and the plugin checklist in step is harder to follow than it should be. One private method does two opposite jobs and picks between them by whether it was handed an event object. Each caller must also remember to test the guard flag first, and the checklist handler works out the same pending check state more than once. Please simplify this so that each direction of the update reads on its own and the loop protection cannot be forgotten by a caller. Nothing the user or calling code sees should change.

UpdateChkAllModels currently runs in two opposite directions. Called with no argument, it copies chkAllModels.Checked onto every row of listPluginTypes. Called with an ItemCheckEventArgs, it reads the rows and writes the result back to chkAllModels.Checked. The only thing separating these is whether newItemCheck is null, so a null default argument stands for "go the other way". The bare call in chkAllModels_CheckedChanged gives no hint that it is about to overwrite every row, and the name suggests the reverse.

The two branches share almost nothing. What they have in common is raising m_bAllModelsUpdate at the top and lowering it at the bottom. Even doCheck, declared before the branch, matters only to the second one. That tells me these are two methods sharing a flag, and that splitting them loses no real reuse.

The guard has a similar weakness. The method sets m_bAllModelsUpdate but never tests it; both handlers do that before calling. The protection against the box and the list triggering each other is therefore spread over three places, and any further call site that omits the test would let the two handlers drive each other. I want the test to live beside the code that sets the flag, so that calling either method is always safe.

The third awkward point is in listPluginTypes_ItemCheck. It compares e.NewValue with CheckState.Checked for the simulation item, does so again for UpdateDisabledListItem, and then passes the whole event on so that UpdateChkAllModels can make the comparison a third time. The explanation that ItemCheck fires before the row changes state is also written twice, once in the handler and once in the loop. A single local named selected, computed at the top of the handler, covers all three uses and gives that explanation one natural home.

So I keep UpdateChkAllModels for the direction its name fits, recomputing the box, and have it take an index and a bool. That is the same pair the handler already passes to UpdateDisabledListItem, so the two calls read alike. The opposite direction becomes CheckAllModels, which takes the state to apply. Neither has an optional argument, so a reader can tell from the call which way the state flows. UpdateChkAllModels is private, so changing its parameters should not reach beyond this form.

I considered replacing the recomputing loop with a comparison of the list's checked count against its item count. It looks shorter, but during ItemCheck the changing row still has its old state, so the count would need correcting up or down depending on the old and new values. That is more to reason about than a loop that skips one index. I also considered keeping one method with an explicit direction flag, but that would only give the null test a better name while leaving two unrelated bodies together.

The loop itself can be simpler. Today it starts from true and, for each row, either folds in NewValue or folds in GetItemChecked. Starting from selected removes the need for a special branch: the changing row is already accounted for, and the loop only has to look at the others. Once the answer is false it cannot become true again, so the loop condition can include doCheck and stop early. The handler's event should always carry the index of a real row, so starting from the pending state gives the same answer as meeting it midway.

Take three rows with 0 and 2 checked and row 1 being checked. The present code starts at true, reads true for row 0, takes the pending true for row 1, reads true for row 2, and sets the box to true. The new code starts at true from selected, reads row 0, skips row 1, reads row 2, and also sets the box to true. If row 0 is unchecked instead, both give false; the present loop still visits all three rows, while the new one stops after the first. If row 1 is being unchecked, the new code starts at false and reads no rows at all.

In the other direction, suppose the user ticks the box with three rows unchecked. Each SetItemChecked call that changes a row raises ItemCheck, and the handler still updates the simulation state and the disabled list for that row. It then reaches UpdateChkAllModels, which returns without acting because CheckAllModels has the flag raised. The outcome matches what the outer test gives today. Passing chkAllModels.Checked once rather than reading it on every pass is equivalent, since the guarded recompute cannot alter the box while the rows are being set.

The recompute only needs the flag raised around the assignment to chkAllModels.Checked, because reading check states raises no events. If that assignment changes the box, chkAllModels_CheckedChanged runs and calls CheckAllModels, which finds the flag set and leaves the rows alone. This is the case that matters most: without it, unticking one row would clear the box and then clear every other row too.

Several comments need to move with the code. The summary on m_bAllModelsUpdate names only UpdateChkAllModels, and it should name both methods. The remarks in the two handlers say the call is skipped, whereas now the call is made and does nothing. The remark about the pending state belongs with the new local. The menu code that opens this dialog reads DisabledPlugins and IsSimulation afterwards, and the order of the steps in the handler stays as it is, so those results should not shift.

A test should pin down both directions. Checking the last unchecked row must tick the box, and unchecking one row of a fully checked list must clear the box while leaving the remaining rows checked. Toggling the box must bring every row to its state and leave the disabled names matching. Including the simulation row in that last case is worthwhile, because it confirms that the per-row work in the handler still runs while the recompute is held back.

@@ -247,8 +247,8 @@
         #region Implementation
         protected bool m_bSimulation;
         /// <summary>
-        /// Set while UpdateChkAllModels is changing check states, so the item and "All Models"
-        /// handlers do not trigger each other again.
+        /// Set while CheckAllModels or UpdateChkAllModels is changing check states, so the item
+        /// and "All Models" handlers do not trigger each other again.
         /// </summary>
         private bool m_bAllModelsUpdate;
         /// <summary>
@@ -298,24 +298,25 @@
         {
             if( e != null )
             {
+                // ItemCheck fires before the item's state changes, so NewValue is read instead of
+                // GetItemChecked.
+                bool selected = e.NewValue == CheckState.Checked;
+
                 if ( ( e.Index >= 0 ) && ( e.Index < listPluginTypes.Items.Count ) )
                 {
                     ModelInfo item = listPluginTypes.Items[e.Index] as ModelInfo;
                     if ( item != null && m_simModel != null && item.Name == m_simModel.Name )
                     {
-                        // ItemCheck fires before the item's state changes, so NewValue is read
-                        // instead of GetItemChecked.
-                        m_simModelChecked = e.NewValue == CheckState.Checked;
+                        m_simModelChecked = selected;
                         updateSimulationGroup();
                     }
                 }
 
-                UpdateDisabledListItem( e.Index, e.NewValue == CheckState.Checked );
-
-                // Skipped while UpdateChkAllModels is setting every item, since the "All Models"
+                UpdateDisabledListItem( e.Index, selected );
+
+                // Does nothing while CheckAllModels is setting every item, since the "All Models"
                 // box is already the source of those changes.
-                if ( !m_bAllModelsUpdate )
-                    UpdateChkAllModels( e );
+                UpdateChkAllModels( e.Index, selected );
 
             }
         }
@@ -331,57 +332,54 @@
 
         private void chkAllModels_CheckedChanged(object sender, EventArgs e)
         {
+            // Does nothing when UpdateChkAllModels itself sets chkAllModels.Checked, so recomputing
+            // the box from the items does not push its value back onto every item.
+            CheckAllModels( chkAllModels.Checked );
+        }
+
+        private void chkSimulationEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            IsSimulation = chkSimulationEnable.Checked;
+        }
+
+        /// <summary>
+        /// Copies the "All Models" state to every item.
+        /// </summary>
+        private void CheckAllModels( bool selected )
+        {
             if ( !m_bAllModelsUpdate )
             {
-                // Skipped when UpdateChkAllModels itself sets chkAllModels.Checked, so recomputing
-                // the box from the items does not push its value back onto every item.
-                UpdateChkAllModels();
-            }
-        }
-
-        private void chkSimulationEnable_CheckedChanged(object sender, EventArgs e)
-        {
-            IsSimulation = chkSimulationEnable.Checked;
-        }
-
-        /// <summary>
-        /// With no event it copies the "All Models" state to every item; with an event it
-        /// recomputes that box from the items. For example, with three items where item 1 is being
-        /// checked and items 0 and 2 are already checked, the result is true; if any one is
-        /// unchecked, it is false.
-        /// </summary>
-        private void UpdateChkAllModels( ItemCheckEventArgs newItemCheck = null )
-        {
-            bool doCheck = true;
-            m_bAllModelsUpdate = true;
-
-            if (newItemCheck == null)
-            {
+                m_bAllModelsUpdate = true;
                 for ( int i = 0; i < listPluginTypes.Items.Count; i++ )
                 {
-                    listPluginTypes.SetItemChecked(i, chkAllModels.Checked);
-                }
-            }
-            else
-            {
-                for ( int i = 0; i < listPluginTypes.Items.Count; i++ )
-                {
-                    if ( i == newItemCheck.Index )
-                    {
-                        // The changing item has not taken its new state yet, so its pending
-                        // NewValue stands in for GetItemChecked.
-                        doCheck = doCheck && newItemCheck.NewValue == CheckState.Checked;
-                    }
-                    else
-                    {
-                        doCheck = doCheck && listPluginTypes.GetItemChecked( i );
-                    }
-                }
-
+                    listPluginTypes.SetItemChecked( i, selected );
+                }
+                m_bAllModelsUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the "All Models" box while the item at the index is changing to the given
+        /// state. For example, with three items where item 1 is being checked and items 0 and 2
+        /// are already checked, the result is true; if any one is unchecked, it is false.
+        /// </summary>
+        private void UpdateChkAllModels( int index, bool selected )
+        {
+            if ( !m_bAllModelsUpdate )
+            {
+                // The changing item has not taken its new state yet, so its pending state is the
+                // starting point and only the other items are read from the list.
+                bool doCheck = selected;
+                for ( int i = 0; doCheck && i < listPluginTypes.Items.Count; i++ )
+                {
+                    if ( i != index )
+                        doCheck = listPluginTypes.GetItemChecked( i );
+                }
+
+                m_bAllModelsUpdate = true;
                 chkAllModels.Checked = doCheck;
-            }
-
-            m_bAllModelsUpdate = false;
+                m_bAllModelsUpdate = false;
+            }
         }
         #endregion
 
